A runtime performance snapshot gives garbage collection, allocation and completed work item figures as totals since the process started. One reading therefore says little about what the server is doing now, and anyone who wants recent activity has to subtract the figures by hand.

Make it possible to compare a snapshot with an earlier one and get the elapsed time and the change in every GC and thread pool figure. A process restart between the two must be reported and must not produce negative activity. Snapshots passed in the wrong order should be rejected. Existing snapshots must keep their present shape.

DiagnosticsPerformanceResponse carries a timestamp, a GcInfo and a ThreadingInfo, and has no behaviour at all. Most of the numbers inside are cumulative: the three collection counts, TotalAllocatedBytesMb and CompletedWorkItems all run from process start. A few are momentary: TotalMemoryMb, WorkerThreads and PendingWorkItems. A Gen2Collections of 5 means something very different after five minutes than after five weeks, and the snapshot alone cannot tell the two apart. The useful quantity is the difference between two snapshots, and nothing in these models offers it.

The comparison belongs on the response itself, as a ChangeSince method that takes the earlier response. Only these records know which figures are running totals and which are levels, and that distinction decides how a comparison has to behave. If it were left to each consumer, every one of them would have to rediscover the restart case. The handler builds its response from a fresh timestamp, a GcInfo and a ThreadingInfo, so making it remember the previous reading would bring in state, and two independent pollers would disturb each other's baseline. A method on the data lets each caller keep its own earlier snapshot.

I use methods and not computed properties on purpose. The responses are probably serialised on their way out of the API and the tool, and an extra public property would show up there as well as in the record's printed form. Methods do neither. The positional parameters stay as they are, so the handler's construction of GcInfo, ThreadingInfo and DiagnosticsPerformanceResponse compiles unchanged and yields the same values.

For the result I add DiagnosticsPerformanceChange, which holds the elapsed time, a restart flag, and a GcInfo and ThreadingInfo filled with differences. Reusing those two records avoids a parallel pair with identical fields. The cost is that the same type now has two readings, as a snapshot and as a change, so I extend both summaries to say so. The momentary figures come out signed in a change: a negative TotalMemoryMb means the heap shrank, which is a legitimate answer and should not be clamped.

Take an earlier snapshot at 12:00 with 100, 20 and 4 collections, 250 MB in use, 9000 MB allocated, 8 worker threads, 0 pending items and 50000 completed. The later one at 12:05 has 160, 30 and 5 collections, 240 MB, 12000 MB, 10 threads, 3 pending and 62000 completed. Today a reader gets just those two sets of numbers. With ChangeSince the result is five minutes, no restart, 60, 10 and 1 collections, minus 10 MB in use, 3000 MB allocated, 2 more threads, 3 more pending and 12000 items completed.

The restart is the case that plain subtraction gets wrong. Suppose the second snapshot instead comes from a new process with 12, 3 and 1 collections, 90 MB in use, 700 MB allocated, 6 threads, 0 pending and 1500 completed. Subtracting would claim minus 88 Gen0 collections. A running total that drops shows that the counting began again, so each of the two records gets an IsBehind check over its own totals. If either is behind, both are taken as they stand, because a new process starts from nothing. The result then says restarted, with 12 collections and 1500 completed items. The decision has to be made once for the whole response: otherwise GC figures could be measured from the new process while thread pool figures were still subtracted from the old one.

Detection has a limit. If the new process has already passed every total of the old one, the restart goes unnoticed and the figures are too low. Closing that gap would need a process start time in the snapshot, which would change its shape, so I accept it. Elapsed also remains the time between the snapshots after a restart, not the uptime of the new process, and the comment on the parameter says so.

Swapped arguments would look exactly like a restart, since the totals would go down. That would be a plausible but wrong answer, so ChangeSince throws an ArgumentException when the earlier timestamp lies after its own. Equal timestamps are allowed and simply give zero elapsed time. A clock set back between two readings would also end in that exception, which I prefer to a negative duration.

Tests should pin the two examples above with all their values, including the negative TotalMemoryMb. They should also cover a restart visible only in CompletedWorkItems, to prove that the GC figures then come through unsubtracted too, and one visible only in a GC total for the reverse. Beyond that, a snapshot compared with itself should give zeros and no restart, and reversed snapshots should throw.

@@ -59,10 +59,40 @@
    DateTime Timestamp,      // when this diagnostic snapshot was captured (UTC)
    GcInfo Gc,            // .NET garbage collector (GC) statistics
    ThreadingInfo Threading    // .NET thread pool statistics
+)
+{
+   /// <summary>
+   /// Compares this snapshot with an earlier one. If the process restarted in between,
+   /// the figures count from the start of the new process.
+   /// </summary>
+   /// <exception cref="ArgumentException">The given snapshot was captured after this one.</exception>
+   public DiagnosticsPerformanceChange ChangeSince(DiagnosticsPerformanceResponse earlier)
+   {
+      if (earlier.Timestamp > Timestamp)
+         throw new ArgumentException("The earlier snapshot was captured after this one.", nameof(earlier));
+
+      var restarted = Gc.IsBehind(earlier.Gc) || Threading.IsBehind(earlier.Threading);
+      return new DiagnosticsPerformanceChange(
+         Timestamp - earlier.Timestamp,
+         restarted,
+         restarted ? Gc : Gc.ChangeSince(earlier.Gc),
+         restarted ? Threading : Threading.ChangeSince(earlier.Threading));
+   }
+}
+
+/// <summary>
+/// Runtime activity between two performance snapshots.
+/// </summary>
+public record DiagnosticsPerformanceChange(
+   TimeSpan Elapsed,          // time between the two snapshots (also after a restart)
+   bool ProcessRestarted,     // true if a cumulative counter dropped between the snapshots
+   GcInfo Gc,                 // change in garbage collector (GC) statistics
+   ThreadingInfo Threading    // change in thread pool statistics
 );
 
 /// <summary>
-/// Garbage collector statistics.
+/// Garbage collector statistics. Within a <see cref="DiagnosticsPerformanceChange"/> the values
+/// are differences between two snapshots, and the memory in use may be negative.
 /// </summary>
 public record GcInfo(
    int Gen0Collections,     // cumulative number of Gen0 (smallest, fastest) garbage collections
@@ -70,13 +100,36 @@
    int Gen2Collections,     // cumulative number of Gen2 (full/large) garbage collections
    long TotalMemoryMb,      // total bytes used on the .NET managed heap (in megabytes)
    long TotalAllocatedBytesMb  // total heap memory allocated by the process since it started (in megabytes)
-);
+)
+{
+   // cumulative counters only drop when the process has restarted
+   internal bool IsBehind(GcInfo earlier) =>
+      Gen0Collections < earlier.Gen0Collections || Gen1Collections < earlier.Gen1Collections
+      || Gen2Collections < earlier.Gen2Collections || TotalAllocatedBytesMb < earlier.TotalAllocatedBytesMb;
+
+   internal GcInfo ChangeSince(GcInfo earlier) => new(
+      Gen0Collections - earlier.Gen0Collections,
+      Gen1Collections - earlier.Gen1Collections,
+      Gen2Collections - earlier.Gen2Collections,
+      TotalMemoryMb - earlier.TotalMemoryMb,
+      TotalAllocatedBytesMb - earlier.TotalAllocatedBytesMb);
+}
 
 /// <summary>
-/// Thread pool and work item statistics.
+/// Thread pool and work item statistics. Within a <see cref="DiagnosticsPerformanceChange"/> the values
+/// are differences between two snapshots, and the thread and pending item counts may be negative.
 /// </summary>
 public record ThreadingInfo(
    int WorkerThreads,       // number of active threads in the thread pool
    long PendingWorkItems,   // number of queued tasks waiting to start (0 = idle/no backlog)
    long CompletedWorkItems  // cumulative number of completed tasks since process start
-);
+)
+{
+   // the completed count only drops when the process has restarted
+   internal bool IsBehind(ThreadingInfo earlier) => CompletedWorkItems < earlier.CompletedWorkItems;
+
+   internal ThreadingInfo ChangeSince(ThreadingInfo earlier) => new(
+      WorkerThreads - earlier.WorkerThreads,
+      PendingWorkItems - earlier.PendingWorkItems,
+      CompletedWorkItems - earlier.CompletedWorkItems);
+}
